Setting DisplayQuantity on an estimate line goes wrong when WastagePercentage is -100 or lower. At -100 the write fails with a bare division error that says nothing about the line or the percentage. Below -100 it quietly stores a Quantity with the wrong sign, and an extremely large percentage can do the same. Such low percentages should be refused on every write with an InvalidOperationException that identifies the line, the value, the percentage and the quantity kept, leaving Quantity untouched. Very large percentages should convert correctly. Ordinary percentages, null and zero must store what they do today.

The setter of DisplayQuantity takes a value with wastage included and works back to Quantity by computing value * 100 / (100 + WastagePercentage.Value), unless the percentage is null or zero, in which case the value is stored as it is. That is right for ordinary input, but nothing checks the divisor. WastagePercentage is a plain nullable int with no limit of its own, so the divisor can be zero or negative.

Two failures follow. With WastagePercentage at -100 the divisor is zero, and the decimal division throws DivideByZeroException. Its message mentions neither the property, the line nor the percentage, so whoever meets it on an estimate with many lines has nothing to go on. With WastagePercentage at -150 the result is worse because it is silent: writing 5 computes 500 / -50 and stores -10. A positive amount typed by a user becomes a negative base quantity, and nothing signals it.

There is a third, rarer case in the same expression. The sum 100 + WastagePercentage.Value is int arithmetic, so in the default unchecked context a percentage near int.MaxValue wraps to a negative number. At 2147483647 the divisor becomes -2147483549 and the stored quantity again has the wrong sign. Making the constant 100m keeps the sum in decimal, where it cannot wrap. This is a legal if absurd percentage, so I prefer computing it correctly to refusing it.

I considered rejecting bad percentages where WastagePercentage itself is assigned. That would be stricter, but estimate pages build these items with object initialisers, and stored lines are probably loaded through the same property, so one odd saved value could then stop a whole estimate from opening. Clamping the percentage is no better, since it would store a Quantity nobody asked for. The write through DisplayQuantity is the only step that needs the inverse, so that is where I refuse. Reading stays as it is, which matters because the PDF quote template formats DisplayQuantity for printing.

InvalidOperationException fits because the value being assigned is not at fault; the state of the line makes the conversion impossible. The message carries what someone needs to find and correct the line: OrderItemID, the StockName when there is one, the refused value, the percentage, the limit and the Quantity that remains. For order item 42 named Gravel, with Quantity 10 and WastagePercentage -100, writing 5 gives "Cannot set DisplayQuantity to 5 on order item 42 (Gravel): WastagePercentage is -100 and must be greater than -100. Quantity is still 10." The final sentence is true because the check runs before anything is assigned.

Callers can notice two things. At -100 the exception type changes from DivideByZeroException to InvalidOperationException, so any handler that catches the former around this setter has to be checked, though I think one is unlikely. Below -100 a write that used to succeed now throws, and that includes writing 0, which today stores 0. I accept that: the rule then depends only on the percentage and not on the number typed, which is easier to explain and to test.

Ordinary input is unaffected. Writing 11.5 with WastagePercentage 15 still computes 1150 / 115 and stores 10, as the comment above the setter promises. Negative percentages above the limit keep working too: at -50, writing 5 stores 10, and at -99 the divisor is 1. Null and zero take the early branch and store the value directly. The comments that describe the write, at the top of the file, on DisplayQuantity and on WastagePercentage, should state the limit as well, since it is now part of how the property behaves.

Tests should pin the boundary from both sides: -99 converts, while -100 and -150 throw InvalidOperationException and leave Quantity at its earlier value. One should assert that the message contains the order item number and the percentage, and that the parentheses disappear when StockName is blank. Another should use int.MaxValue and expect a small positive Quantity for a positive value. Finally, the 11.5 at 15 round trip, together with the null and zero cases, guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * fields. Children nest in an ObservableCollection, so additions and removals raise change
  * notifications to whatever listens. Quantity is stored without wastage. DisplayQuantity and
  * CoverageQuantity derive from Quantity and WastagePercentage, so a change to either of those
- * shifts both derived values. The quote-request counters and the text label over
+ * shifts both derived values. Writing DisplayQuantity works back to Quantity, and throws when
+ * WastagePercentage is -100 or lower. The quote-request counters and the text label over
  * quoteRequestStatusCount give summary status for the line.
  */
 using System.Collections.ObjectModel;
@@ -66,6 +67,10 @@
         /// With Quantity 10 and WastagePercentage 15, the getter returns 10 + 0.15 × 10 = 11.5. A
         /// null or zero percentage returns Quantity unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on write when WastagePercentage is -100 or lower, because no sensible Quantity
+        /// can be worked back from the shown value. Quantity keeps its earlier value.
+        /// </exception>
         public decimal DisplayQuantity
         {
             get
@@ -87,8 +92,36 @@
             // Quantity: 11.5 with WastagePercentage 15 stores 10, so a round trip keeps Quantity.
             set
             {
-                Quantity = WastagePercentage != null && WastagePercentage != 0 ? value * 100 / (100 + WastagePercentage.Value) : value;
-            }
+                if (WastagePercentage == null || WastagePercentage == 0)
+                {
+                    Quantity = value;
+                    return;
+                }
+
+                if (WastagePercentage.Value <= WastageFloor)
+                    throw new InvalidOperationException(WastageRefusalMessage(value));
+
+                // 100m keeps the sum in decimal. An int sum could wrap to a negative divisor.
+                Quantity = value * 100 / (100m + WastagePercentage.Value);
+            }
+        }
+
+        /// <summary>
+        /// At this percentage the divisor in the DisplayQuantity setter is 0; below it, negative.
+        /// </summary>
+        private const int WastageFloor = -100;
+
+        private string WastageRefusalMessage(decimal value)
+        {
+            string line = "order item " + OrderItemID.ToString();
+
+            if (!string.IsNullOrWhiteSpace(StockName))
+                line = line + " (" + StockName + ")";
+
+            return "Cannot set DisplayQuantity to " + value.ToString() + " on " + line
+                + ": WastagePercentage is " + WastagePercentage.ToString()
+                + " and must be greater than " + WastageFloor.ToString()
+                + ". Quantity is still " + Quantity.ToString() + ".";
         }
 
         /// <summary>
@@ -177,7 +210,8 @@
         public string? jobZip { get; set; }
         /// <summary>
         /// A whole-number percentage. Null and 0 are both treated as no wastage by the derived
-        /// quantities.
+        /// quantities. Any value can be stored here, but DisplayQuantity cannot be written while
+        /// this is -100 or lower.
         /// </summary>
         public int? WastagePercentage { get; set; }
         public string? Barcode { get; set; }
